Setting down a carried object flush against a wall can throw it to the fallback spot, because a rounding error of a hair counts as overlapping the wall. Only real overlap should count, and squares at negative coordinates should be judged correctly too, so objects stay where players put them.

EndCarry turns the object's position and size into a range of map squares, left to right and top to bottom, which the loop then walks; a solid square in that range is presumably what sends the object to unblockpos. The far edges are pulled back by one only when the truncated value equals the float sum exactly. A carried position comes out of float arithmetic, so an object meant to sit flush on a square boundary can easily be off by a tiny fraction, and the equality then fails. The near edges have no allowance at all.

Take an object one square wide. At X 2.0 the present lines give square 2 only, which is right. At X 2.00001 the right edge is about 3.00001, which truncates to 3 and is not equal to it, so square 3 joins the range. At X 1.9999 the left edge truncates to 1, so square 1 joins. In both cases a wall that the object merely touches counts as overlapped. I want every edge drawn inward by a small tolerance before rounding. With 0.001, all three positions give square 2 alone, while X 2.5 still gives 2 and 3. The exact comparison then has no work left, since an edge at 3.0 becomes 2.999 and rounds down to 2.

Keeping the int casts would break whole negative positions: at X -1.0 the inset edges are about -0.999 and -0.001, and both truncate to 0 instead of -1. Math.Floor gives -1 for both. It also corrects an existing slip: at X -0.5 the cast yields only square 0, although the object covers -1 as well. Snapping the position to whole numbers would be another route, but it would move the object and would not help a narrower one whose right edge is the one near the boundary.

The signature stays, so Player's call and the base call in Set3Boss_Cross are unaffected. An overlap below 0.001 now stays in place on release, and it still has to be checked that the ordinary movement code copes with that. A test should pin the positions above on both axes, with a solid neighbour square, plus one clear overlap that must still use the fallback.

@@ -24,6 +24,10 @@
     {
         private bool startcarry = false;
         private bool carried = false;
+
+        // How far, in map squares, an edge may reach into a square and still count as only
+        // touching it. This absorbs float rounding in the carried position.
+        private const float edgetolerance = 0.001f;
 
         public bool Carried
         {
@@ -130,18 +134,13 @@
 
         public virtual void EndCarry(Map map, Vector2 unblockpos)
         {
-            int left = (int)pos.X;
-            int top = (int)pos.Y;
-            int right = (int)(pos.X + Size.X);
-            int bottom = (int)(pos.Y + Size.Y);
-
-            // An edge landing exactly on a whole number only touches the next square, so it is
-            // pulled back by one. At X 2.0 with width 1 only square 2 is checked, while at X 2.5
-            // squares 2 and 3 are.
-            if (right == pos.X + Size.X)
-                right--;
-            if (bottom == pos.Y + Size.Y)
-                bottom--;
+            // Each edge is drawn in by the tolerance, so a square that is only touched is left
+            // out. At X 2.0 or 2.00001 with width 1 only square 2 is checked, while at X 2.5
+            // squares 2 and 3 are. Floor keeps this right for negative positions as well.
+            int left = (int)Math.Floor(pos.X + edgetolerance);
+            int top = (int)Math.Floor(pos.Y + edgetolerance);
+            int right = (int)Math.Floor(pos.X + Size.X - edgetolerance);
+            int bottom = (int)Math.Floor(pos.Y + Size.Y - edgetolerance);
 
             for (int y = top; y <= bottom; ++y)
             {
